Parties repeats the same logic in two spots. The main-party and defense-party updates loop over every party with the same match-the-pid rule, and Init builds each parsed party inline instead of reusing Add. Consolidate both so each rule lives in one place, with no change in behaviour.

UpdateMainParty and UpdateDefenseParty are the same method twice. Each walks this.parties and sets a boolean to pid == party.pid, so the matching party gets true and every other party gets false. The only difference is which field is written: is_main or is_defense. The comment that explains the rule, including the point that an unknown pid clears every party, sits only on the main version. If the rule ever changes, for example to how pids are compared, someone has to remember to change it in both places. Init has a smaller copy of the same kind: its parse loop builds new Party(loader, data, asset) and adds it to the list, which is exactly what Add already does with the same three arguments.

For the update methods I want one private loop that applies the pid comparison and takes the field to write as a setter, a System.Action<Party, bool>. Each public method then becomes a one-line call with a lambda for its own field. I considered passing a flag name or an enum and branching inside the loop, but a setter keeps the field access type-checked and adds nothing to the type's surface. The public names and signatures stay as they are, so callers are unaffected. The rule comment moves onto the shared helper, where it now covers both flags. In Init, the loop calls this.Add with the same arguments. This is safe because this.parties is already assigned a new list before the loop runs.

Behaviour should be identical. With parties whose pids are 1, 2 and 3, UpdateMainParty(2) gives is_main values false, true, false both before and after. UpdateDefenseParty(9) clears is_defense on all three in both versions. The order of assignments is the same, so a property setter on those fields would see the same calls. A test should pin down the match case and the unknown-pid case for both flags, and check that updating one flag leaves the other untouched. It should also check that Init with three parsed parties and a minimum of 5 still ends up with five parties, the last two with pids 4 and 5.

@@ -26,7 +26,7 @@
 			{
 				foreach (var i in obj as object[])
 				{
-					this.parties.Add(new Party(loader, i as IDictionary<string, object>, asset));
+					this.Add(loader, i as IDictionary<string, object>, asset);
 				}
 			}
 			// Example: minimum 5 with 3 parsed parties gives 2, which adds pids 4 and 5. If there
@@ -79,21 +79,25 @@
 		/// </summary>
 		public void UpdateMainParty(int pid)
 		{
-			foreach(var party in this.parties)
-			{
-				// Sets the flag on every party whose pid matches and clears it on the rest. An
-				// unknown pid clears all of them.
-				party.is_main = pid == party.pid;
-			}
+			UpdateFlag(pid, (party, on) => party.is_main = on);
 		}
         /// <summary>
         /// 防衛パーティの更新
         /// </summary>
         public void UpdateDefenseParty(int pid)
         {
+            UpdateFlag(pid, (party, on) => party.is_defense = on);
+        }
+
+        /// <summary>
+        /// Sets the flag on every party whose pid matches and clears it on the rest. An unknown
+        /// pid clears all of them.
+        /// </summary>
+        private void UpdateFlag(int pid, System.Action<Party, bool> setFlag)
+        {
             foreach (var party in this.parties)
             {
-                party.is_defense = pid == party.pid;
+                setFlag(party, pid == party.pid);
             }
         }
 
